Using the video properties on the wrong kind of view fails without a trace. If IsRendering, CurrentFrame or OnFrameSizeChangedCommand is set on something other than an Image, the value is stored, nothing else happens, and a developer is left staring at a blank area. It is just as quiet when IsRendering changes but the effect on the image is already in the requested state. We want a readable warning in these cases that names the property and the view type where relevant. It must not flood the log once per video frame, and rendering behaviour must stay as it is.

The handler for IsRendering casts the bindable to Image and returns at once when the cast fails. That is reasonable behaviour, but it is invisible: the property system has accepted the value, so from the outside the markup looks right. CurrentFrame and OnFrameSizeChangedCommand are quieter still, because they are registered without any change handler. Someone who puts all three on a Label or a ContentView gets no video and no hint. The cause is simply that the one place that knows the view is unsuitable tells nobody.

A second silent spot sits at the end of the same handler. Removal happens only when isRendering is false and effect is not null. If code elsewhere has already taken the effect off the image, the request to stop finds nothing to remove and passes unnoticed. The mirror case is an effect put on the image by hand before IsRendering becomes true. The property and the effects collection then disagree about who is in charge, and in that mirror case the image is not marked opaque either. Both are worth a line in the log, since a property change handler runs on a real change of value and a mismatch there means something else touched the collection.

For output I use the Log class in Xamarin.Forms.Internals, because the file already depends on that library and its warnings go to whatever listeners the application has registered. Debug.WriteLine would be compiled out of builds without the DEBUG symbol, and a new logging abstraction would be far too much for a few messages. I import the class through an alias rather than opening the whole Internals namespace, so no unrelated types or extension methods come into scope beside System.Linq. The category is the name of the effect class, which makes the messages easy to filter.

Frequency is the main trap. CurrentFrame changes for each frame of a video, so a warning on every change would bury everything else. I report only the step from null to a value. On a ContentView that receives null, then f1, f2 and f3, the present code logs nothing; the new code logs one warning at f1 and stays quiet for f2 and f3. A source that resets the property to null between frames would get a warning after each reset, which I accept because it happens only on a view that is wrong anyway. The command warns when it is given a non-null value, and IsRendering warns only when it becomes true.

I deliberately do not warn when a frame arrives on an Image whose IsRendering is still false. Properties can be applied in any order, so a frame set just before IsRendering would raise a false alarm. For the same reason of honesty, the message does not claim that the value is useless. It says that IsRendering adds the video effect only to Image views, which holds even if someone attaches the effect to another view themselves.

With a Label and IsRendering set to true, the handler today returns with no output. Afterwards it logs that IsRendering is set on Label and returns just the same. With an Image whose effect was removed by hand, setting IsRendering to false still removes nothing, but now says that the effect was already gone. The local effect is read before anything is added or removed, so an ordinary start or stop never matches the mismatch test.

The comments claiming that two properties have no change handlers, and that nothing happens on other bindables, have to be reworded. The Android effect reads CurrentFrame and executes the command through the existing getters, and neither the stored values nor the property names change. A test should register a log listener and pin one warning for several frames on a non-Image view, none for a normal start and stop on an Image, and one for each mismatch.

@@ -1,12 +1,14 @@
 /*
  * Uses attached properties to turn an Image into a video surface. Setting IsRendering to true
  * marks the image opaque and adds a VideoRenderingEffect, and setting it to false removes it.
- * CurrentFrame and OnFrameSizeChangedCommand have no change handlers and only store values on the
- * view. The platform effect is resolved by the name given to the base constructor.
+ * CurrentFrame and OnFrameSizeChangedCommand only store values on the view; their change handlers
+ * do no more than log a warning when the view is not an Image. The platform effect is resolved by
+ * the name given to the base constructor.
  */
 using System.Linq;
 using System.Windows.Input;
 using Xamarin.Forms;
+using FormsLog = Xamarin.Forms.Internals.Log;
 
 namespace Lantedor.Mobile.UI.Core.Effects
 {
@@ -16,10 +18,10 @@
           BindableProperty.CreateAttached("IsRendering", typeof(bool), typeof(VideoRenderingEffect), false, BindingMode.OneWay, propertyChanged: OnIsRenderingChanged);
 
         public static readonly BindableProperty CurrentFrameProperty =
-          BindableProperty.CreateAttached("CurrentFrame", typeof(object), typeof(VideoRenderingEffect), default);
+          BindableProperty.CreateAttached("CurrentFrame", typeof(object), typeof(VideoRenderingEffect), default, propertyChanged: OnCurrentFrameChanged);
 
         public static readonly BindableProperty OnFrameSizeChangedCommandProperty =
-          BindableProperty.CreateAttached("OnFrameSizeChangedCommand", typeof(ICommand), typeof(VideoRenderingEffect), default);
+          BindableProperty.CreateAttached("OnFrameSizeChangedCommand", typeof(ICommand), typeof(VideoRenderingEffect), default, propertyChanged: OnFrameSizeChangedCommandChanged);
 
         public static object GetCurrentFrame(BindableObject view) => view.GetValue(CurrentFrameProperty);
 
@@ -35,10 +37,15 @@
 
         private static void OnIsRenderingChanged(BindableObject bindable, object oldValue, object newValue)
         {
-            // Only Image views react; on any other bindable the property is stored but does
-            // nothing.
+            // Only Image views react; on any other bindable the property is stored and turning it
+            // on logs a warning.
             var view = bindable as Image;
-            if (view == null) return;
+            if (view == null)
+            {
+                if ((bool)newValue)
+                    WarnIfNotImage(bindable, IsRenderingProperty.PropertyName);
+                return;
+            }
 
 
             var isRendering = (bool)newValue;
@@ -56,6 +63,34 @@
 
             if (!isRendering && effect != null)
                 view.Effects.Remove(effect);
+
+            // "effect" is what the image had before this change. If it already matched the new
+            // value, the effect was added or removed by something other than this property.
+            if (isRendering && effect != null)
+                FormsLog.Warning(nameof(VideoRenderingEffect), $"IsRendering became true, but the effect was already on the image. IsOpaque stays {view.IsOpaque}.");
+
+            if (!isRendering && effect == null)
+                FormsLog.Warning(nameof(VideoRenderingEffect), "IsRendering became false, but the effect was already gone from the image.");
+        }
+
+        private static void OnCurrentFrameChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            // This runs for every frame, so only the step from no frame to a frame is reported.
+            if (oldValue == null && newValue != null)
+                WarnIfNotImage(bindable, CurrentFrameProperty.PropertyName);
+        }
+
+        private static void OnFrameSizeChangedCommandChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            if (newValue != null)
+                WarnIfNotImage(bindable, OnFrameSizeChangedCommandProperty.PropertyName);
+        }
+
+        private static void WarnIfNotImage(BindableObject bindable, string propertyName)
+        {
+            if (bindable is Image) return;
+
+            FormsLog.Warning(nameof(VideoRenderingEffect), $"{propertyName} is set on {bindable.GetType().Name}, but IsRendering adds the video effect only to Image views.");
         }
 
         public VideoRenderingEffect() : base("LantedorMobileUI.VideoRenderingEffect")
